The free-aim action always measures the cursor against the object's position as seen by the main camera. In scenes where gameplay is drawn by some other camera, such as a split-screen view, a separate gameplay camera or a main camera that is not tagged as such, the screen position is wrong and the gun points off from the cursor. Designers need a way to pick, in the action's settings, which camera the aim is measured with. When no camera is chosen, the action must keep using the main camera exactly as it does today, so existing states are unaffected.

Both aiming routines, DoLookAtMouse and DoLookAtMouseNoClamp, start the same way. They resolve the owner target into go, then compute pos with Camera.main.WorldToScreenPoint(go.transform.position) and take dir as Input.mousePosition minus pos. Every angle after that, clamped or not, mirrored or not, comes from dir. So whichever camera produces pos decides what the object aims at, and today that camera is hard-wired to Camera.main.

That works while the camera rendering the object is the main camera. When it is not, for example a second camera for a split view or a viewport-restricted gameplay camera, Input.mousePosition is still in screen pixels but pos is the object's position as the main camera would draw it. The two are in different frames, so the aim is offset. Here is a concrete case. Say the main camera would put the object at screen (100, 100), but the camera actually drawing it puts it at (400, 300), and the mouse sits at (500, 400). Today dir is (400, 300) and the unclamped angle is about 36.87 degrees. Measured with the right camera, dir is (100, 100) and the angle is 45 degrees, which is where the player is really pointing.

The fix is an optional camera setting on the action. Since this is a PlayMaker action, the natural field type is FsmGameObject, so designers can drag a camera object in or bind a variable. The action then takes the Camera component from it. I considered a plain Camera field, but every other input here is an Fsm type or a bool, and FsmGameObject lets the camera come from a state variable. I also considered looking the camera up by tag, but that is just a weaker form of the same choice.

To keep both routines identical, I put the lookup in one small private helper, GetAimCamera. It returns the Camera component on aimCamera's GameObject if the field is set, its Value is non-null and that object has a Camera. Otherwise it returns Camera.main. Both pos lines then call GetAimCamera().WorldToScreenPoint(...) in place of Camera.main.WorldToScreenPoint(...). Everything after pos is left as it is, so the clamping bands in DoLookAtMouse and the invertAim handling work exactly as before on the new dir.

The edge cases are about falling back. A field that was never initialised has to work, because the action can be built with new FreeAim() and configured without Reset, so the helper checks aimCamera for null before reading Value. Reset sets it to new FsmGameObject { UseVariable = true }, the same pattern as rotationOffset and Yrotation, and that leaves Value null, which means "use the main camera". If the designer assigns an object with no Camera component, I fall back to Camera.main rather than throwing. That goes beyond the tooltip's promise that leaving the setting empty keeps today's behaviour, extending it to an unusable setting. If Camera.main is itself null and no camera is set, the call still fails the way it does now. I am not changing that.

Callers stay compatible. The example setup calls Reset and assigns gameObject, and the tests set clamp, invertAim, everyFrame and Yrotation. None of them touch the new field, so they all go through the Camera.main fallback and get the same angles as before. No public name changes, and the defaults for min, max, clamp and everyFrame stay as they are.

The file's header comment says each routine measures the cursor direction from the object's screen position. I extend it to say which camera produces that position, so the comment stays accurate.

For tests, a case should build the action with aimCamera bound to an object carrying a Camera that is placed differently from the main camera. Then check that the written Z angle follows that camera's screen position. In the example above, that is 45 degrees with rotationOffset 0 and clamp false, against 36.87 under the main camera. A second case should bind an object without a Camera and confirm the result equals the main-camera result. A third should leave the field null without calling Reset and confirm nothing throws.

@@ -2,7 +2,8 @@
  * Turns a GameObject about Z toward the mouse cursor, adding rotationOffset and writing Yrotation
  * into the Y angle. OnEnter and OnUpdate both dispatch on clamp: DoLookAtMouse limits the angle to
  * min and max, and DoLookAtMouseNoClamp does not. Each measures the cursor direction from the
- * object's screen position. With invertAim set, the vertical component is negated for an object
+ * object's screen position, as seen by the Camera on aimCamera when one is set and by the main
+ * camera otherwise. With invertAim set, the vertical component is negated for an object
  * mirrored about Y.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
         [Tooltip("When we flip over the y axis when facing behind us, we need to invert the direction of the mouse pos y")]
         public bool invertAim;
 
+        [Tooltip("Optional camera used to find the object's screen position. Leave empty to use the main camera.")]
+        public FsmGameObject aimCamera;
+
 		[Tooltip("Repeat every frame.")]
 		public bool everyFrame = true;
 
@@ -52,6 +56,7 @@
 			gameObject = null;
             rotationOffset = new FsmFloat { UseVariable = true };
 			Yrotation = new FsmFloat { UseVariable = true };
+			aimCamera = new FsmGameObject { UseVariable = true };
             invertAim = false;
             
 			everyFrame = true;
@@ -104,7 +109,7 @@
 				return;
 			}
 
-            pos = Camera.main.WorldToScreenPoint(go.transform.position);
+            pos = GetAimCamera().WorldToScreenPoint(go.transform.position);
             dir = Input.mousePosition - pos;
             // aim is always the unmirrored cursor angle and selects the band below; angle and
             // angleV3 hold the value actually written.
@@ -161,6 +166,25 @@
 
 
 		/// <summary>
+		/// Returns the camera used to measure the object's screen position: the Camera on
+		/// aimCamera when one is set and has that component, otherwise Camera.main.
+		/// </summary>
+		Camera GetAimCamera()
+		{
+			if (aimCamera != null && aimCamera.Value != null)
+			{
+				Camera cam = aimCamera.Value.GetComponent<Camera>();
+				if (cam != null)
+				{
+					return cam;
+				}
+			}
+
+			return Camera.main;
+		}
+
+
+		/// <summary>
 		/// Uses the same direction math without limits: the z angle is the cursor angle plus
 		/// rotationOffset, with y negated when invertAim is set.
 		/// </summary>
@@ -172,7 +196,7 @@
 				return;
 			}
 
-            pos = Camera.main.WorldToScreenPoint(go.transform.position);
+            pos = GetAimCamera().WorldToScreenPoint(go.transform.position);
             dir = Input.mousePosition - pos;
 
 
